Building a sales advisor card repeats the same resource lookups for every label, line and border on it, and the whole set is repeated for each further card, although only a handful of distinct styles, colors and spacings are involved. This work runs while the list is creating its cards, so it should be as light as possible. Please make cards cheaper to build without changing how they look. It is acceptable for all cards from one template to use the resource values in place when its first card is built. A missing spacing resource must still fail as the card is built.

The template factory runs once for each card the list creates, and everything inside it is paid for again each time. Creating the controls is unavoidable, because every card needs its own. Looking up the style, the colors and the spacing is different: the answers are the same for every row and, in ordinary use, for every card.

Counting the calls shows how lopsided this is. Each title label asks for "ItemSpacing" and "TitleLabelColor", each value label asks for "ItemSpacing", and each separator asks for "LineColor". With five title/value rows that makes ten, five and five lookups. The card's own style, the rating label's color and the round border's "ThirdColor" add three more, so a single card performs 23 lookups for just five distinct keys.

A lookup is not just one dictionary probe either. The page's resources are searched before the application's, so a key that lives at application level costs a miss and then a hit. Application resources are also probably spread over merged dictionaries, which would make each search longer still. None of this is dramatic for one call, but it sits on the path that runs while the list is filling or scrolling.

Take a list that builds ten cards. Under the present lines that is 230 calls to FindResource, 100 of them for "ItemSpacing" alone, since ten labels per card ask for it. With the values held by the template, the first card makes five calls and the other nine make none, so the total is five. A list with a single card still drops from 23 to five.

The values need a home that the factory and the three helpers can all reach. I use a small private class, CardResources, with one property per key, and pass it to AddTitleLabel, AddValueLabel and AddLine. Passing the individual colors and the thickness as separate arguments would work too, but the calls would become long and easy to get wrong, because most of the values are typed as object. Fields on the page are another option, but they would outlive the template and leave open when they should be refreshed.

When to do the lookup matters more than where to keep the result. Doing it at the top of CreateSalesAdvisorItemTemplate would be simplest, but it moves the work to the moment the template is made, when the resources may not all be in place yet. It would also move a failure out of card creation. I therefore fill the local variable inside the factory with a null-coalescing assignment, so that the first card triggers the lookup exactly when it happens today.

There is a more cautious variant: look up the five values at the start of every card and share them only within that card. It would bring 23 calls down to five per card and pick up a resource replaced between two cards. I prefer to go further, because a card that is already built does not follow such a replacement today: the values are set with SetValue or a plain assignment, not through a dynamic resource. A swap in the middle of a list already gives a mix of old and new cards. After the change all cards from one template agree with each other, and a new template reads the values afresh. That is the one difference somebody could notice, and the request allows for it.

The missing-key case deserves care. FindResource gives null for an unknown key, and the cast of "ItemSpacing" to Thickness then throws. The cast moves into FindCardResources, which the factory calls, so the exception still surfaces while a card is being built. Since the assignment never completes, the variable stays null and the next card tries again and fails in the same way, instead of going on with a half-filled object. For the other four keys a missing value stays null and goes to SetValue just as it does now, which is why I keep those properties typed as object and do not cast them to Style or Color.

Sharing the values between controls brings no new aliasing to worry about. A resource dictionary normally hands back the same stored instance for each request, so labels on different cards probably share their color object already. Thickness is a value type and is copied on assignment. The style is likewise meant to be applied to many elements. What must remain separate per card, the controls and their bindings, is still created inside the factory. The phone number's color and the round border's background keep coming from the list's BindingContext, so a change of PrimaryColor continues to reach existing cards.

The method that creates the template keeps its name, its empty parameter list and its return type. Another part of the program creates a template and at once calls CreateContent on it; that code still compiles and gets a complete card, with five lookups behind it where there were 23. The three helpers do gain a parameter, but they are private and, as far as I can tell, serve only this template. If another part of this partial class called them, the compiler would point it out immediately.

Two comments have to move along with the code. The remark about unboxing "ItemSpacing" belongs next to the cast, so it goes to the place where the spacing is now read. The description at the top of the file should say that the first card looks the values up and that later cards reuse them; otherwise a reader who tries to change a resource at run time would be misled.

A test should create one template, build two cards from it and check that both carry the same style, title color, spacing, line color and border color as the dictionaries hold. Replacing "TitleLabelColor" between two cards of one template should leave the second with the first value, while a newly created template should pick up the replacement. Finally, with "ItemSpacing" absent, creating the template should succeed and creating content should throw, on the first attempt and on the second.

@@ -5,7 +5,8 @@
  * with nameof, so renaming a property keeps its binding in step. The phone number and rating image
  * take their color and command from the BindingContext of uxSalesAdvisorlist, and pass the item
  * itself as the command parameter. Styles, colors and spacing come from FindResource, which
- * searches the page's resources before the application's.
+ * searches the page's resources before the application's. They are looked up when a template
+ * builds its first card, and its later cards reuse them.
  */
 using TalvoDex.Mobile.Shared.ViewModels;
 using Evmeria.Mobile.Core;
@@ -28,12 +29,17 @@
     /// </summary>
     private DataTemplate CreateSalesAdvisorItemTemplate()
     {
+        // Filled while the first card is built, then shared by every later card of this template.
+        CardResources resources = null;
+
         // The factory runs for each item the list creates, so every card gets its own controls,
         // and the card's BindingContext is that item.
         return new DataTemplate(() =>
         {
+            resources ??= FindCardResources();
+
             var card = new Border();
-            card.SetValue(StyleProperty, FindResource("SalesAdvisorBorder"));
+            card.SetValue(StyleProperty, resources.CardStyle);
 
             // Rows 0 to 4 hold title/value pairs and row 5 holds the rating strip, so adding a
             // field means adding a row definition and moving the rating strip's row index.
@@ -55,16 +61,16 @@
                 }
             };
 
-            AddTitleLabel(infoGrid, 0, AppResources.SalesAdvisor_ReferenceCode);
-            AddValueLabel(infoGrid, 0, nameof(CustomerInformationSellerRelatedDTO.ReferenceCode));
-            AddLine(infoGrid, 0);
-
-            AddTitleLabel(infoGrid, 1, AppResources.SalesAdvisor_SellerName);
-            AddValueLabel(infoGrid, 1, nameof(CustomerInformationSellerRelatedDTO.SellerName));
-            AddLine(infoGrid, 1);
-
-            AddTitleLabel(infoGrid, 2, AppResources.SalesAdvisor_PhoneNumber);
-            var phoneNumberLabel = AddValueLabel(infoGrid, 2, nameof(CustomerInformationSellerRelatedDTO.PhoneNumber));
+            AddTitleLabel(infoGrid, 0, AppResources.SalesAdvisor_ReferenceCode, resources);
+            AddValueLabel(infoGrid, 0, nameof(CustomerInformationSellerRelatedDTO.ReferenceCode), resources);
+            AddLine(infoGrid, 0, resources);
+
+            AddTitleLabel(infoGrid, 1, AppResources.SalesAdvisor_SellerName, resources);
+            AddValueLabel(infoGrid, 1, nameof(CustomerInformationSellerRelatedDTO.SellerName), resources);
+            AddLine(infoGrid, 1, resources);
+
+            AddTitleLabel(infoGrid, 2, AppResources.SalesAdvisor_PhoneNumber, resources);
+            var phoneNumberLabel = AddValueLabel(infoGrid, 2, nameof(CustomerInformationSellerRelatedDTO.PhoneNumber), resources);
             // The source is the list element, so "BindingContext.PrimaryColor" is read from the
             // list's BindingContext rather than from the item.
             phoneNumberLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.PrimaryColor", source: uxSalesAdvisorlist));
@@ -75,15 +81,15 @@
             // advisor's number was tapped.
             phoneNumberTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             phoneNumberLabel.GestureRecognizers.Add(phoneNumberTap);
-            AddLine(infoGrid, 2);
-
-            AddTitleLabel(infoGrid, 3, AppResources.SalesAdvisor_Periodicity);
-            AddValueLabel(infoGrid, 3, nameof(CustomerInformationSellerRelatedDTO.Periodicity));
-            AddLine(infoGrid, 3);
-
-            AddTitleLabel(infoGrid, 4, AppResources.SalesAdvisor_VisitDay);
-            AddValueLabel(infoGrid, 4, nameof(CustomerInformationSellerRelatedDTO.VisitDay));
-            AddLine(infoGrid, 4);
+            AddLine(infoGrid, 2, resources);
+
+            AddTitleLabel(infoGrid, 3, AppResources.SalesAdvisor_Periodicity, resources);
+            AddValueLabel(infoGrid, 3, nameof(CustomerInformationSellerRelatedDTO.Periodicity), resources);
+            AddLine(infoGrid, 3, resources);
+
+            AddTitleLabel(infoGrid, 4, AppResources.SalesAdvisor_VisitDay, resources);
+            AddValueLabel(infoGrid, 4, nameof(CustomerInformationSellerRelatedDTO.VisitDay), resources);
+            AddLine(infoGrid, 4, resources);
 
             var ratingGrid = new Grid
             {
@@ -103,7 +109,7 @@
                 FontAttributes = FontAttributes.Bold,
                 Text = AppResources.SalesAdvisor_RatingText
             };
-            ratingLabel.SetValue(Label.TextColorProperty, FindResource("TitleLabelColor"));
+            ratingLabel.SetValue(Label.TextColorProperty, resources.TitleColor);
             ratingGrid.Add(ratingLabel, 0, 0);
 
             // A corner radius of 25 on a 50 by 50 border gives a circle, and the 35 by 35 image is
@@ -116,7 +122,7 @@
                 WidthRequest = 50d
             };
             rateBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.PrimaryColor", source: uxSalesAdvisorlist));
-            rateBorder.SetValue(RadBorder.BorderColorProperty, FindResource("ThirdColor"));
+            rateBorder.SetValue(RadBorder.BorderColorProperty, resources.RateBorderColor);
 
             var rateImage = new Image
             {
@@ -145,31 +151,55 @@
         });
     }
 
-    private Label AddTitleLabel(Grid grid, int row, string text)
+    /// <summary>
+    /// Resource values shared by all cards of one template.
+    /// </summary>
+    private sealed class CardResources
+    {
+        public object CardStyle { get; set; }
+        public Thickness ItemSpacing { get; set; }
+        public object LineColor { get; set; }
+        public object RateBorderColor { get; set; }
+        public object TitleColor { get; set; }
+    }
+
+    private CardResources FindCardResources()
+    {
+        return new CardResources
+        {
+            CardStyle = FindResource("SalesAdvisorBorder"),
+            // The result is unboxed to Thickness, so a missing "ItemSpacing" key makes FindResource
+            // return null, and this cast throws.
+            ItemSpacing = (Thickness)FindResource("ItemSpacing"),
+            LineColor = FindResource("LineColor"),
+            RateBorderColor = FindResource("ThirdColor"),
+            TitleColor = FindResource("TitleLabelColor")
+        };
+    }
+
+    private Label AddTitleLabel(Grid grid, int row, string text, CardResources resources)
     {
         var label = new Label
         {
             FontAttributes = FontAttributes.Bold,
             Text = text
         };
-        // The result is unboxed to Thickness, so a missing "ItemSpacing" key makes FindResource
-        // return null, and this cast throws.
-        label.Margin = (Thickness)FindResource("ItemSpacing");
-        label.SetValue(Label.TextColorProperty, FindResource("TitleLabelColor"));
+        label.Margin = resources.ItemSpacing;
+        label.SetValue(Label.TextColorProperty, resources.TitleColor);
         grid.Add(label, 0, row);
         return label;
     }
 
-    private Label AddValueLabel(Grid grid, int row, string path)
+    private Label AddValueLabel(Grid grid, int row, string path, CardResources resources)
     {
         var label = new Label();
-        label.Margin = (Thickness)FindResource("ItemSpacing");
+        label.Margin = resources.ItemSpacing;
         label.SetBinding(Label.TextProperty, new Binding(path));
         grid.Add(label, 1, row);
         return label;
     }
 
-    private void AddLine(Grid grid, int row)
+    private void AddLine(Grid grid, int row, CardResources resources)
     {
         // The line is added after the row's labels, in column 0 spanning both columns, with
         // VerticalOptions.End, so it draws as a 0.5-high rule along the bottom of the row.
@@ -178,7 +208,7 @@
             HeightRequest = 0.5,
             VerticalOptions = LayoutOptions.End
         };
-        line.SetValue(VisualElement.BackgroundColorProperty, FindResource("LineColor"));
+        line.SetValue(VisualElement.BackgroundColorProperty, resources.LineColor);
         grid.Add(line, 0, row);
         Grid.SetColumnSpan(line, 2);
     }
